When the camera loses a recognized target for even a moment, its child view vanishes and has to be built again when the target returns. A shaky hand therefore makes the overlay flicker, and whatever the user had reached in it is lost.

Let an app choose how long a child view stays on screen after its target is lost, and keep the same view if the target returns in that time. Views kept this way must not linger once another target appears or the app is suspended. Cursors should still vanish immediately, and without the setting everything behaves as it does today.

OnTargetBecameInvisible treats every loss as final. As soon as the event arrives, it takes the child view out of Children and forgets it in ChildContainerViews, then does the same with the cursor. Its own comment states the consequence: a later visible event builds them again. Nothing separates a target that has left the scene from one that the tracker dropped for an instant.

That matters because image tracking is rarely steady. A hand moves, light changes, a finger covers a corner, and an invisible event can be followed very soon by a visible one. The user then sees the overlay disappear and return, and the returned view is a new object, so anything held only in the old one, such as a scroll position or half-typed text, is gone. The cause is that the loss event and the removal are one and the same step.

I want to put a configurable wait between the two. A public TimeSpan property, TargetLostDelay, fits this class: the constructor already takes six arguments, and a seventh would burden every caller for something most may never set. A TimeSpan property starts at zero without any initialisation, and I let zero mean immediate removal. Anything not greater than zero takes the direct branch, so a negative value is harmless too and never reaches a timer.

Take a target called "poster" that is lost and comes back 0.4 seconds later. Under the present lines its view is removed at the moment of loss, ChildContainerViews no longer holds "poster", and the visible event has to start over. With a delay of two seconds, the loss only records "poster" in PendingRemovals and starts a timer. The return at 0.4 seconds drops that record, the view never leaves Children, and ChildContainerViews still holds the same instance. With the delay left at zero, the outcome is the same as now: the view goes first, then the cursor.

A timer started through Device.StartTimer offers no handle to cancel it, so the callback has to decide for itself whether it still applies. Checking only that the name is pending is not enough. Suppose "poster" is lost at 0, returns at 0.4 and is lost again at 1.0, still with two seconds of delay. The first timer fires at 2.0 and would find "poster" pending, cutting the second wait short by a full second. So each loss stores its own new object, and the callback removes the view only if the stored object is the one it captured. The first timer then does nothing and the second removes the view at 3.0.

A repeated invisible event during a wait is a smaller case. I ignore it while an entry exists, so the time counts from the first loss and a chatty tracker cannot keep a dead overlay alive. A target that has no child view gets no timer at all, since there is nothing to remove later.

The cursor deserves a different answer. It marks where the target is, and once the target is lost that place is no longer known, so a cursor that waited along with the view would sit frozen over the wrong spot. I leave its removal immediate and unconditional, exactly where it stands in the handler. It is also only an image, so adding it again costs the user nothing they had been working with.

Waiting introduces a situation that immediate removal never had: a lost target's view can still be there when a different target appears. All child views start at the same top-left corner, so the old one could show around or through the new one. I therefore clear every remaining pending view at the start of OnTargetBecameVisible, after first releasing the entry of the target that has just appeared. The order is essential, because clearing first would remove the very view that is meant to survive. Targets that are still visible have no pending entry, so their views are not touched by this.

Suspension is the other moment where lingering is wrong. How a running timer behaves while the app is in the background depends on the platform, and the user could come back to an overlay for something the camera saw long ago. OnSuspended drops pending views before it asks the service anything, so this does not depend on the PauseOnSuspend check. With no delay set there are never pending entries, and the call does nothing.

Removal now happens from the handler, the timer, a new target and suspension, so it belongs in one helper that clears both the pending entry and the view. Clearing several walks a copy of the names, because the helper changes PendingRemovals as it goes. The dictionary is created in the constructor beside the other per-target ones. I rely on the tracker events reaching the main thread, as the present direct use of Children already does; the Device timer calls back there as well. The opening comment and the one in the invisible handler both describe immediate removal of the child view, so they need new wording.

One consequence is worth knowing for whoever sets the delay. The workflow update is described as going out on every visible event, even when the child view is already shown, so a quick return still sends it, just as today. A kept view, on the other hand, is not built anew, so any data loading tied to building it probably does not run again on such a return. That follows from keeping the instance, and an app that needs fresh data each time can leave the delay at zero.

Tests should pin down the default first: with no delay, an invisible event removes view and cursor before the handler returns. With a delay, they should check that a return in time leaves the same view instance in Children, that the cursor goes at once, and that the view does leave when the time is up. The loss, return and second loss sequence needs its own case, because it is the one a simpler check would get wrong. Two more should cover another target appearing and OnSuspended during a wait, both ending with the lost target's view gone.

@@ -4,7 +4,8 @@
  * adds an ARView sized to the container, subscribes to its three target events, and queues a
  * download of the target dataset. When a target becomes visible, its TrackableConfig from
  * TargetToChildrenMapping drives a workflow update, a built child view and a cursor image. Views
- * are kept per target name, so each is added once and removed when the target becomes invisible.
+ * are kept per target name, so each is added once. When the target becomes invisible, its cursor is
+ * removed at once and its child view after TargetLostDelay, which is zero unless set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         private LandaRialication LandaRialication { get; set; }
         private DeviceSelection DeviceSelection { get; set; }
 
+        /// <summary>
+        /// How long the child view of a target stays on screen after the target becomes invisible.
+        /// If the target comes back in that time, the same view is kept. Zero, the default, or a
+        /// negative value removes the view at once.
+        /// </summary>
+        public TimeSpan TargetLostDelay { get; set; }
+        /// <summary>
+        /// Lost targets whose child views still wait for removal, keyed by target name. The value
+        /// identifies one loss, so a timer left over from an earlier loss is ignored.
+        /// </summary>
+        private Dictionary<string, object> PendingRemovals { get; set; }
+
 
         public ARContainerView(ARContainer container, Func<string, Task> navigationFunc, Dictionary<string, IDataAware> dataAwareViews, ViewContainer parentContainer, LandaRialication landaRia, DeviceSelection deviceSelection)
         {
@@ -55,6 +68,7 @@
 
             ChildContainerViews = new Dictionary<string, View>();
             CursorMapping = new Dictionary<string, View>();
+            PendingRemovals = new Dictionary<string, object>();
             ChildContainers = new Dictionary<string, ViewContainer>();
             // Children without an Id are skipped, so no target can ever show them; with a
             // duplicate Id the last child wins.
@@ -94,6 +108,11 @@
 
         private void OnTargetBecameVisible(object sender, string targetName)
         {
+            // A target that comes back in time keeps its child view. Views still waiting for other
+            // lost targets go now, because all child views share the same top-left corner.
+            PendingRemovals.Remove(targetName);
+            RemoveLostChildViews();
+
             TrackableConfig config = null;
             var targetConfigFound = ARContainer.TargetToChildrenMapping.TryGetValue(targetName, out config);
             // The workflow update goes out on every visible event for the target, even when its
@@ -179,20 +198,70 @@
 
         private void OnTargetBecameInvisible(object sender, string targetName)
         {
-            // Both the child view and the cursor are removed and forgotten, so a later visible
-            // event builds them again.
-            if (ChildContainerViews.ContainsKey(targetName)){
-                this.Children.Remove(ChildContainerViews[targetName]);
-                ChildContainerViews.Remove(targetName);
-            }
+            if (TargetLostDelay > TimeSpan.Zero)
+            {
+                ScheduleChildViewRemoval(targetName);
+            }
+            else
+            {
+                RemoveChildView(targetName);
+            }
+            // The cursor never waits: it marks the target's position, which is unknown from now on.
+            // A later visible event adds it again.
             if (CursorMapping.ContainsKey(targetName)){
                 this.Children.Remove(CursorMapping[targetName]);
                 CursorMapping.Remove(targetName);
             }
         }
 
+        private void ScheduleChildViewRemoval(string targetName)
+        {
+            // A repeated invisible event doesn't extend a wait that is already running.
+            if (!ChildContainerViews.ContainsKey(targetName) || PendingRemovals.ContainsKey(targetName))
+            {
+                return;
+            }
+
+            var loss = new object();
+            PendingRemovals[targetName] = loss;
+            Device.StartTimer(TargetLostDelay, () =>
+            {
+                // The entry is gone if the target came back, and holds another object if it was
+                // lost again since; in both cases this timer has nothing left to do.
+                object currentLoss;
+                if (PendingRemovals.TryGetValue(targetName, out currentLoss) && currentLoss == loss)
+                {
+                    RemoveChildView(targetName);
+                }
+                return false;
+            });
+        }
+
+        private void RemoveLostChildViews()
+        {
+            // The names are copied because RemoveChildView changes PendingRemovals.
+            foreach (var targetName in new List<string>(PendingRemovals.Keys))
+            {
+                RemoveChildView(targetName);
+            }
+        }
+
+        private void RemoveChildView(string targetName)
+        {
+            PendingRemovals.Remove(targetName);
+            View childView;
+            if (ChildContainerViews.TryGetValue(targetName, out childView))
+            {
+                this.Children.Remove(childView);
+                ChildContainerViews.Remove(targetName);
+            }
+        }
+
         public void OnSuspended()
         {
+            // Views of lost targets don't outlive a suspend, whatever time they have left.
+            RemoveLostChildViews();
+
             var service = Resolver.Resolve<IARService>();
             // The tracker is stopped only when the service reports PauseOnSuspend, and OnResumed
             // uses the same check, so stop and start stay paired.
